AccountSelectorModelItem.Create always offers every account apart from the three-month averages, mixing time accounts with unit accounts. A selector for a booking that is already in time, or already in units, therefore also offers accounts of the wrong kind. Let callers optionally ask Create for only time accounts or only unit accounts. Existing two-argument calls must keep returning exactly what they return today.

Create takes a parent and a sequence of account groups, and the only test it applies to an individual account is that its StandardType is not ThreeMonthAverage. Whatever passes is ordered by name and handed on, time and unit accounts alike. The kind matters to the code that uses these items: the manual transaction model compares IsTimeAccount between the old and the new selection, and casts the result of GetAccount to TimeAccount or UnitAccount accordingly. A selector that should stay within one kind has no way to say so when it asks for the items.

Callers could filter the finished items on IsTimeAccount, but that repeats the rule at each call site, and it builds an item for every account only to throw some away. The existing where clause already decides which accounts are eligible, so the kind belongs beside it. I express the choice as a nullable bool: null for everything, true for time accounts, false for the rest. That mirrors the yes-or-no split IsTimeAccount already gives callers, so no new type is needed.

I prefer a separate three-argument overload to an optional parameter on the present method. The two-argument signature stays as it is for code already compiled against it, and it simply passes null. Both AccountSelectorModel and OrganizationCorrectionViewModel call it with two arguments, so they keep binding to it. With null, the added condition is true for every account, so selection and ordering do not move. The forwarding method only returns the sequence from the overload, which still does its work during enumeration.

Take one group holding a minute-based TimeAccount "Flex", a UnitAccount "Meals" and a three-month-average account. Today Create gives Flex and then Meals. Passing null gives the same two in the same order, passing true gives only Flex, and passing false gives only Meals. The average account is missing in all three cases, because its check still comes first and is joined to the new one with a logical and. If the group holds only Meals, true gives an empty sequence, just as a null group sequence does.

One edge needs a decision: an account that is neither a TimeAccount nor a UnitAccount. I test only for TimeAccount, so false lets such an account through to the item constructor instead of hiding it, and an unsupported type is still noticed there. With true it is skipped, since it is certainly not a time account. The overload's comment should say this, because a reader could expect false to mean strictly UnitAccount. Tests should pin the three outcomes for a mixed group, the unchanged order across two groups given out of order, the exclusion of averages under every setting, and the two-argument call matching an explicit null.

@@ -28,6 +28,22 @@
         /// </summary>
         public static IEnumerable<AccountSelectorModelItem> Create(ViewModel parent, IEnumerable<AccountGroup> accountGroups)
         {
+            return Create(parent, accountGroups, null);
+        }
+
+        /// <summary>
+        /// Same order and exclusions as the overload without timeAccounts, but can be limited to one
+        /// kind of account. Accounts of the other kind are skipped before an item is built for them.
+        /// </summary>
+        /// <param name="parent">The parent view model of the created items.</param>
+        /// <param name="accountGroups">The groups to walk; null yields nothing.</param>
+        /// <param name="timeAccounts">
+        /// True yields only time accounts, in minutes or days. False leaves the time accounts out,
+        /// which keeps the unit accounts; an account of any other type is not hidden by this and
+        /// still makes the constructor throw. Null yields both kinds.
+        /// </param>
+        public static IEnumerable<AccountSelectorModelItem> Create(ViewModel parent, IEnumerable<AccountGroup> accountGroups, bool? timeAccounts)
+        {
             if (accountGroups != null)
             {
                 foreach (AccountGroup group in from @group in accountGroups
@@ -37,6 +53,7 @@
                 {
                     foreach (Account account in from a in @group.Items
                                                 where a.StandardType != StandardAccountType.ThreeMonthAverage
+                                                    && (timeAccounts == null || (a is TimeAccount) == timeAccounts.Value)
                                                 orderby a.Name
                                                 select a)
                     {
